The garage test can pass when closing the profile page is broken. It judges the close at a single moment, right after the B press, so a page that comes back or a garage that is left a little later goes unnoticed. It also never establishes that the page was shut before it is opened, and it does not look at the chosen snare sound again afterwards. The test should fail in all of these cases and show whether the page or the garage went wrong. Every check made today must still hold, just as strictly.

The weak spot is the last statement of the script. After the B press, profileClosed is computed once from two things: the isProfileActive flag being false and gameState being eGameState.MenuGarage. The script then ends, so whatever the game does with that B in later frames is never examined. The comment there promises that the game is still in the garage after one B, but the code only shows that it has not left yet.

That matters because the failure worth catching here is a B that closes the page and is also taken by the garage as a request to go back. Leaving a menu probably involves some transition, so gameState need not change in the same frame as the press. Suppose the flag is false and the state is MenuGarage on the first read, and the state changes twenty frames later. Under the present lines profileClosed is true and the test passes. If the state is instead read after every frame of a wait, the late change turns the result false and the test fails.

The fix keeps the immediate read and adds a watch after it. I considered replacing the read with GameDriver.Until, as the opening step does, but that would accept a flag that takes seconds to clear, where today it must be clear straight after the press. It would also stop at the first good moment, which is exactly the weakness I want to remove. So both values are still taken right after B, and then each frame of a two second Pad.Wait can only turn them from true to false. A flag that clears and comes back is caught by the same loop.

I also split the combined condition. A failing profileClosed currently does not say whether the page stayed open or the game left the garage, and those point to different faults. With profileClosed holding only the flag and inGarage holding only the game state, the assertion that fails names the cause. Together they still demand everything the old expression demanded.

The opening half has a related gap. profileOpen is read after the position has reached a Y of -800, but nothing records the flag before A is pressed. If isProfileActive were already true at that point, profileOpen would come out true whether or not A did anything. Reading the flag and the game state just before the press closes that hole: with the flag already true, shutBefore is false and the test fails. I do not add a similar demand on the starting position, because the value the pop-up rests at while shut still has to be checked.

The sound deserves a second look too. The assertion on after expects 1, but that value is taken before Right and A are pressed, so it says nothing about the profile page. If opening or closing the page put Snare1 back to 0, after would still be 1 and the test would pass. Reading the selection again once the watch has ended gives 0 in that case, and the new equality fails. The original assertion stays, so a sound that was never chosen is still told apart from one that was lost later.

The cost is a longer script, by two seconds of waiting as Pad.Wait counts it. The wait sends no button, so the garage should simply sit idle, as it already does for the 1.5 seconds after Right. A much shorter wait would risk ending before a slow transition shows, and a longer one would gain little.

RestartTests also drives ChooseSnareSound, so I leave that sequence alone and keep all the new checking inside this test's own script. The opening comment should mention the watch, and the comment on what closed means has to describe the longer condition. No assertion is dropped, and the new true-or-false ones carry short messages, since a bare false would not explain which expectation broke.

@@ -1,9 +1,10 @@
 /*
  * Exercises the garage: ChooseSnareSound walks from the main menu into the drum-kit sounds pop-up
  * and picks the second Snare1 sound, and the test then opens and closes the profile page from the
- * garage. The profile service, the garage menu, its profile pop-up and two private fields are
- * fetched before the script reaches the menu, and read by reflection as the script runs. Values
- * are kept in captured locals and asserted after the game has exited.
+ * garage. After the page has closed the garage is watched for a while, so that a late effect of the
+ * closing B is caught too. The profile service, the garage menu, its profile pop-up and two private
+ * fields are fetched before the script reaches the menu, and read by reflection as the script runs.
+ * Values are kept in captured locals and asserted after the game has exited.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,8 +33,8 @@
         [Fact]
         public void GarageKeepsTheChosenSoundAndOpensTheProfile()
         {
-            int before = -1, after = -1;
-            bool profileOpen = false, profileClosed = false;
+            int before = -1, after = -1, afterProfile = -1;
+            bool shutBefore = false, profileOpen = false, profileClosed = false, inGarage = false;
             GameDriver.Play( GameDriver.NewStorage(), ( game, pad ) => Script( game, pad ) );
             IEnumerable Script( Game1 game, Pad pad )
             {
@@ -49,6 +50,8 @@
                 // Right then A in the garage opens the profile.
                 foreach( object f in pad.Press( "Right" ) ) yield return f;
                 foreach( object f in Pad.Wait( 1.5 ) ) yield return f;
+                // The page must still be shut here, or finding it open below would prove nothing.
+                shutBefore = !(bool)active.GetValue( garage ) && game.gameState == eGameState.MenuGarage;
                 foreach( object f in pad.Press( "A" ) ) yield return f;
                 // The pop-up's position reaching a Y of -800 is taken as the profile page being in
                 // place; the wait gives up after 5 seconds.
@@ -56,14 +59,28 @@
                 profileOpen = (bool)active.GetValue( garage );
                 foreach( object f in pad.Press( "B" ) ) yield return f;
                 // Closed means the flag is cleared and the game is still in the garage after one
-                // B.
-                profileClosed = !(bool)active.GetValue( garage ) && game.gameState == eGameState.MenuGarage;
+                // B, and that both stay so while nothing more is pressed: a B that also reached
+                // the garage could take effect only some frames later.
+                profileClosed = !(bool)active.GetValue( garage );
+                inGarage = game.gameState == eGameState.MenuGarage;
+                foreach( object f in Pad.Wait( 2 ) )
+                {
+                    yield return f;
+                    profileClosed &= !(bool)active.GetValue( garage );
+                    inGarage &= game.gameState == eGameState.MenuGarage;
+                }
+                // Neither opening nor closing the page may touch the chosen sound.
+                afterProfile = profile.GetSoundSelectedFromInstrument( eInstruments.Snare1 );
             }
             // A fresh storage starts Snare1 on sound 0, and the garage leaves it on 1.
             Assert.Equal( 0, before );
             Assert.Equal( 1, after );
+            Assert.True( shutBefore, "the profile page was not shut in the garage before A" );
             Assert.True( profileOpen );
-            Assert.True( profileClosed );
+            Assert.True( profileClosed, "the profile page did not close, or came back" );
+            Assert.True( inGarage, "closing the profile page also left the garage" );
+            // The sound is still the chosen one once the profile page has come and gone.
+            Assert.Equal( 1, afterProfile );
         }
     }
 }
